An Accordion with Collapsible set lets the user close every section, but the control forgets this. After the next postback the section they closed is open again, and a page cannot ask for an accordion that starts fully closed. Closing the open section should survive postbacks, and a `Collapsed` property, usable from markup and code, should report and set that state. It should only take effect when Collapsible is true. While everything is closed, the active tab queries should still give the last open tab, and activating a tab from server code should open it.

The control keeps track of the open section with a hidden field. The changestart handler built in SetChangeStartEvent takes ui.newHeader, counts the h3 elements before it, walks up to the wrapper and stores the count in the field that follows. On the next request SelectTabFromHiddenField parses that value into TabManager.SelectedTabIndex, and OnPreRender copies the index into Options.Active and writes the field again.

That chain has no way to say that nothing is open. When a collapsible accordion closes its open section, jQuery UI passes an empty set as ui.newHeader. The closest call on an empty set is also empty, so the final val call writes to nothing and the field keeps whatever it held before. The server then has no sign that the user closed anything.

The server side has the same gap. The remarks on AccordionOptions.Active say the option can be set to false to have no active panel, yet the property is an Int32, so false can never be assigned. Even if the browser reported the closed state, the control could not render it, and a page author cannot ask for it on the first request either.

Take an accordion whose third section is open. The field holds "2". The user closes that section, the handler runs against an empty header, and the field still holds "2". After a postback the index parses as 2, the script asks for active 2, and the section springs open. With the new handler, the empty newHeader makes collapsing true, oldHeader is used to find the position, and the field becomes "2:collapsed". The server reads index 2 plus the closed state, emits active as false, and writes "2:collapsed" back for the next round trip.

I keep the index alongside the closed state instead of replacing it with a marker such as -1. GetActiveTab and GetActiveTabIndex answer from TabManager, and today, after a user closes the third section, they still report that third tab. Code that acts on the last open tab may rely on it. Dropping the index would silently turn that answer into the declared or default tab. It would also mean handing a negative number to TabManager, whose handling of one I would have to check first.

A readable suffix also leaves every plain number with exactly its present meaning. I considered folding the flag into the sign of the number, but an index of -1 for an empty accordion, if TabManager ever produces one, would become ambiguous. A second hidden field is the other obvious route, but the handler finds its field with next() from the wrapper, so another input would complicate that lookup for no gain. The suffix lives in one constant, used by the script, the reader and the writer, so the three cannot drift apart.

The closed state itself is a private flag behind a public Collapsed property. The getter combines the flag with Options.Collapsible, because jQuery UI only honours a fully closed accordion when collapsing is allowed. Doing the combination on read rather than in the setter means attribute order in markup does not matter, and Collapsible can be switched on later in the page life cycle without losing a posted state. If Collapsible is false, Collapsed simply reads false and the accordion renders its selected tab as before.

Precedence needs care in OnInit. It applies the declared index through SetActiveTab, and I want SetActiveTab to open the accordion, since its summary says it displays the tab. If OnInit kept calling it, markup that declares both ActiveTabIndex and Collapsed would lose the second. So OnInit assigns the index to TabManager directly, which is all SetActiveTab(int) does today. The posted field is still read afterwards, so the user's choice wins over both declarations.

All three SetActiveTab overloads clear the flag. Without that there would be a regression: today a button handler that calls SetActiveTab(1) shows the second section even if the user had just closed everything, and with a remembered closed state it would render closed. Clearing the flag keeps that call doing what it says. Code that wants a different tab remembered but everything closed can set Collapsed to true after choosing the tab.

Reading the posted value strips the suffix before the existing Int32.TryParse. The flag is assigned only when the number parses, so an unusable value still leaves both the selection and the declared state alone. It is assigned in both directions: a plain "0" posted by a page that declares Collapsed as true must clear the flag, otherwise the accordion would close itself after every postback no matter what the user opened.

For the client option, I keep Active as an Int32 on the public options class so anything assigning an index still compiles, and mark it with JsonIgnore. Next to it goes a Collapsed flag, also ignored by the serializer, and a read-only string that carries the "active" name. That string is "false" when everything is closed, null for index 0, and the invariant digits otherwise. It uses RawStringJsonConverter, the converter already used on Icons, because a quoted "false" would be a truthy string in the browser. Returning null for 0 pairs with DefaultValue(null), just as 0 pairs with DefaultValue(0) today.

Changing Active itself to a string would be shorter, but it would break any code that assigns an int to it. Treating a negative Active as closed would alter what such a number means to jQuery UI, which accepts negative positions in its newer releases. A separate flag avoids both problems. The one assumption is that the base class serializer decides what to write from the same Json.NET attributes it sees on the other options, which is probably so given how every option here is annotated, but it should be confirmed against a rendered script.

In OnPreRender the options are filled and the script is built before the hidden field is updated, and both now draw on the same Collapsed value, so they cannot disagree. The comment there says the field and the option carry the same index, which stops being true for a closed accordion, so it has to speak of the same state instead. The remarks on Active likewise need to point to the new flag rather than promise that an integer can be false.

Tests should pin the round trip. Posting "2:collapsed" to a collapsible accordion should give Collapsed true, GetActiveTabIndex 2, a script with active false and the field "2:collapsed". The same post with Collapsible false should render index 2 and the field "2". Posting "0" over a declared Collapsed should open the first section, and calling SetActiveTab(1) after a collapsed post should open the second. In a browser, closing the open section and then opening the first should move the field from "2:collapsed" to "0".

@@ -153,6 +153,34 @@
 			get { return Options.Collapsible; }
 			set { Options.Collapsible = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether all the sections of the Accordion are closed.
+		/// </summary>
+		/// <remarks>
+		/// <para>This only takes effect when Collapsible is true; otherwise it reads as 
+		/// false. The state chosen by the user is kept across postbacks and wins over a 
+		/// declared value.</para>
+		/// <para>While the Accordion is collapsed, GetActiveTab and GetActiveTabIndex 
+		/// report the tab that was open last. Calling SetActiveTab opens the 
+		/// Accordion again.</para>
+		/// </remarks>
+		[DefaultValue(false)]
+		public Boolean Collapsed
+		{
+			// Collapsible is checked on reading, so the two can be set in any order.
+			get { return this.collapsed && Options.Collapsible; }
+			set { this.collapsed = value; }
+		}
+
+		private bool collapsed = false;
+
+		/// <summary>
+		/// Follows the index in the hidden field when all the sections are closed. For 
+		/// example, "2:collapsed" means that the third section was open last.
+		/// </summary>
+		internal const string CollapsedSuffix = ":collapsed";
+
 		/// <summary>This property is used to control the height of Accordion elements</summary>
 		/// <remarks>
 		/// <para>Controls the height of the accordion and each panel. Panels' heights are based 
@@ -225,7 +253,8 @@
 				if(this.activeTabIndex.HasValue)
 				{
 					// ActiveTabIndex stores its value here, and OnInit passes it on to TabManager.
-					this.SetActiveTab(this.activeTabIndex.Value);
+					// SetActiveTab is not used here, because it would discard a declared Collapsed.
+					this.TabManager.SelectedTabIndex = this.activeTabIndex.Value;
 				}
                 SelectTabFromHiddenField();
                 SetChangeStartEvent();
@@ -333,10 +362,11 @@
 
 				// Get the final value of Active from the tab itself.
 				this.Options.Active = this.TabManager.SelectedTabIndex;
+				this.Options.Collapsed = this.Collapsed;
 
 				this.SetInitializationScript();
 				// The hidden field is written after the script is built, so the field and the
-				// "active" option carry the same index.
+				// "active" option describe the same state.
 				this.UpdateHiddenField();
 			}
 
@@ -374,7 +404,8 @@
 		/// </summary>
 		private void UpdateHiddenField()
 		{
-			this._hiddenField.Value = this.TabManager.SelectedTabIndex.ToString();
+			string selectedIndex = this.TabManager.SelectedTabIndex.ToString();
+			this._hiddenField.Value = this.Collapsed ? selectedIndex + CollapsedSuffix : selectedIndex;
 		}
 
 		/// <summary>
@@ -388,12 +419,22 @@
 			var tab = this.Page.Request.Form[this._hiddenField.UniqueID];
 			if (!String.IsNullOrEmpty(tab))
 			{
+				// The suffix marks an Accordion whose sections were all closed by the user. The
+				// index in front of it is the section that was open last.
+				bool postedCollapsed = tab.EndsWith(CollapsedSuffix, StringComparison.Ordinal);
+				if (postedCollapsed)
+				{
+					tab = tab.Substring(0, tab.Length - CollapsedSuffix.Length);
+				}
+
 				int tabIndex = 0;
 				// Empty or non-numeric posted values are ignored, and the current selection stays
 				// as it is.
 				if (Int32.TryParse(tab, out tabIndex))
 				{
 					this.TabManager.SelectedTabIndex = tabIndex;
+					// A plain index also overrides a declared Collapsed.
+					this.collapsed = postedCollapsed;
 				}
 			}
 		}
@@ -405,14 +446,18 @@
         {
             StringBuilder selectedTabIndexScript = new StringBuilder();
             selectedTabIndexScript.Append(" function(event,ui) {" + Environment.NewLine);
-            selectedTabIndexScript.Append("                 var headerClicked = ui.newHeader;" + Environment.NewLine);
+            // ui.newHeader is empty when the open section is being closed. The clicked header is
+            // then the old one.
+            selectedTabIndexScript.Append("                 var collapsing = ui.newHeader.length === 0;" + Environment.NewLine);
+            selectedTabIndexScript.Append("                 var headerClicked = collapsing ? ui.oldHeader : ui.newHeader;" + Environment.NewLine);
             // The index is the number of h3 siblings before the clicked header. For example, a
             // click on the third header gives 2. This relies on each tab rendering one h3 header
             // at sibling level.
             selectedTabIndexScript.Append("                 var index = headerClicked.prevAll(\"h3\").length;" + Environment.NewLine);
             // The index is stored as a string in the hidden field that directly follows the
-            // wrapper, so it posts back with the next submit.
-            selectedTabIndexScript.Append("                 headerClicked.closest(\".zenteto-accordion-selector\").next(\"input#" + _hiddenField.ClientID + "\").val(index + \"\");" + Environment.NewLine);    //set the value
+            // wrapper, so it posts back with the next submit. The suffix is added when no section
+            // stays open.
+            selectedTabIndexScript.Append("                 headerClicked.closest(\".zenteto-accordion-selector\").next(\"input#" + _hiddenField.ClientID + "\").val(index + (collapsing ? \"" + CollapsedSuffix + "\" : \"\"));" + Environment.NewLine);    //set the value
             selectedTabIndexScript.Append("               }");
 
             ClientEvents.ChangeStart = selectedTabIndexScript.ToString();
@@ -595,6 +640,8 @@
         public void SetActiveTab(Tab tab)
         {
             this.TabManager.SelectedTab = tab;
+            // Activating a tab opens a collapsed Accordion.
+            this.collapsed = false;
         }
 
         /// <summary>
@@ -605,6 +652,7 @@
         public void SetActiveTab(int tabIndex)
         {
             this.TabManager.SelectedTabIndex = tabIndex;
+            this.collapsed = false;
         }
 
         /// <summary>
@@ -615,6 +663,7 @@
         public void SetActiveTab(string tabId)
         {
             this.TabManager.SelectTab(tabId);
+            this.collapsed = false;
         }
 		#endregion
 
@@ -737,11 +786,41 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Which panel is currently open, a zero-based index (e.g., 0 refers to 
-		/// the first panel, 2 to the third). You can set it to false to not have an 
+		/// the first panel, 2 to the third). Set Collapsed to true to not have an 
 		/// active panel.</para>
 		/// </remarks>
-		[DefaultValue(0), JsonProperty(PropertyName = "active")]
+		[DefaultValue(0), JsonIgnore]
 		public Int32 Active { get; set; }
+
+		/// <summary>
+		/// Getter/Setter for property Collapsed.
+		/// </summary>
+		/// <remarks>
+		/// <para>If true, no panel is open and Active is not sent to the client. This 
+		/// requires Collapsible to be true.</para>
+		/// </remarks>
+		[DefaultValue(false), JsonIgnore]
+		public Boolean Collapsed { get; set; }
+
+		/// <summary>
+		/// Getter for the "active" option as it is written to the script.
+		/// </summary>
+		/// <remarks>
+		/// <para>The client option is either a number or the literal false, so it is 
+		/// written raw. The first panel is the client default and gives null.</para>
+		/// </remarks>
+		[DefaultValue(null), JsonProperty(PropertyName = "active"), JsonConverter(typeof(RawStringJsonConverter))]
+		public String ActiveScriptValue
+		{
+			get
+			{
+				if (this.Collapsed)
+				{
+					return "false";
+				}
+				return (this.Active == 0) ? null : this.Active.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
 		/// <summary>
 		/// Getter/Setter for property Animated.
